The sign-in cell decides twice, in two different ways, whether a reward counts as hidden: once when it draws the icon and once when it handles a click. The two must stay in step, so that a cell with no icon never opens a popup. The rule should live in one place.

The `signReward` setter hides the icon in the `None` state when `string.IsNullOrEmpty(signReward.reward.Trim())` holds, or when the trimmed reward equals `defaultRewardName` and `number <= defaultRewardNumber`. `OnPointerClick` repeats the same rule as two early returns. The first return tests `signReward.reward.Trim() == string.Empty`, and the second repeats the default-reward comparison with a different spacing style. Each path trims the reward string once or twice. Anyone who changes the threshold rule, for example to compare case-insensitively or to use `<` instead of `<=`, has to find and update both copies. If only one copy changes, a cell could show no icon but still open `PanelSignPop`, or show an icon that ignores clicks.

I will move the rule into one private predicate, `IsHiddenReward`. It trims once and returns whether the name is empty, or whether it is the default reward at or below the default number. The setter and the click handler both call it. I keep it private and based on `m_signReward` because it depends only on the current cell's data. I considered a static helper that takes a `SignRewardData`, but it would widen the surface for no benefit. The public `defaultRewardName` and `defaultRewardNumber` fields stay as they are, because `SignRewardData.parse` assigns them.

The two old spellings of the emptiness test behave the same. `Trim()` never returns null, so `IsNullOrEmpty` on its result is the same as comparing with `string.Empty`. A null `reward` still throws from `Trim()`, as it does today in both places. The `Rewarded` branch, the 43 by 43 resize and the setting of `PanelSignPop.signDay` are not touched.

Take the defaults "jinbi" and 5. A reward of " jinbi " with number 5 trims to "jinbi", and 5 <= 5, so today the icon gets zero alpha and a click returns early; with the predicate both still happen. With number 6 the icon shows its sprite and a click opens the popup, both before and after the change. A reward of "   " hides and ignores clicks in both versions. A test should check that the hidden-icon state and the ignored click always match across these cases.

@@ -56,7 +56,7 @@
 			{
                 // Example: with defaults jinbi and 5, reward jinbi with number 5 hides the icon
                 // through zero alpha, while number 6 shows its sprite.
-                if (string.IsNullOrEmpty (signReward.reward.Trim ()) || (defaultRewardName.Equals (signReward.reward.Trim ()) && signReward.number <= defaultRewardNumber)) 
+                if (IsHiddenReward ()) 
 				{
 					Color tempColor=new Color(rewardImg.color.r, rewardImg.color.g, rewardImg.color.b,0f);
 					rewardImg.color = tempColor;
@@ -73,17 +73,20 @@
 		}
 	}
 
+	// A blank reward, or the default reward at or below the default number, shows no icon and
+	// opens no popup.
+	private bool IsHiddenReward ()
+	{
+		string rewardName = m_signReward.reward.Trim ();
+		return rewardName == string.Empty || (defaultRewardName.Equals (rewardName) && m_signReward.number <= defaultRewardNumber);
+	}
+
 	#region IPointerClickHandler implementation
 
 	public void OnPointerClick (PointerEventData eventData)
 	{
 		//空白部分或者是金币数量小于5的时候，点击不出现弹框
-        if (signReward.reward.Trim() == string.Empty)
-        {
-            return;
-        }
-
-        if (defaultRewardName.Equals(signReward.reward.Trim()) && signReward.number <= defaultRewardNumber)
+        if (IsHiddenReward ())
         {
             return;
         }
